Perimeter arming only understands one intrusion area at a time. When the command is given several area Guids, the availability check treats them as if no area had been supplied, so the command can look enabled, and running it arms nothing. An operator could believe a perimeter is armed when it is not.

Let the command accept a sequence of area Guids as well as a single one. It should be available only if every requested area can be armed, and running it should arm each of them once, ignoring empty Guids. Single-area behaviour must stay as it is.

The command reads its target with `args.Parameter as Guid? ?? Guid.Empty` in both `Evaluate` and `Execute`. That expression recognises exactly one shape of parameter, a boxed Guid. Everything else, including a perfectly good array or list of area Guids, collapses to `Guid.Empty` and is treated as though nothing had been asked for.

The two methods then fail in a way that is worse together than apart. In `Evaluate`, `Guid.Empty` skips validation, and the comment there says what that leaves behind: `Handled` false and `CanExecute` at the feature check result. If the feature is available, the command therefore reports itself as executable for a selection it has never looked at. In `Execute`, the same `Guid.Empty` skips the lookup and the call to `ArmZone`. For an arming command, an enabled button that silently does nothing is a bad outcome, because the operator has every reason to think the areas are protected.

Take an array holding areas a and b, where a can be armed and b cannot. Under the present lines the parameter becomes `Guid.Empty`, `CanExecute` keeps the feature check result, `Handled` stays false, and execution arms neither. Under the new lines `Evaluate` gets a list of two, validation fails on b, `CanExecute` becomes false and `Handled` becomes true. If both can be armed, `CanExecute` is true and `Execute` calls `ArmZone` on each area the entity manager returns.

The central choice is what to do with a mixed selection. One option is to enable the command when at least one area can be armed and have `Execute` pass over the rest. I decide against it. The operator would press a single button and get a partly armed selection with no indication of which areas were left out. It would also force `Execute` to run `IntrusionValidation`, which it does not do today, and so alter the single-area path. Requiring every area to pass keeps the meaning simple: if the command is available, it applies to everything selected.

Both methods must agree on which areas are meant, since the present defect is precisely a parameter that one method lets through and the other ignores. I therefore put the reading of the parameter in one private helper, `GetIntrusionAreaGuids`, and have both methods work from the list it returns. An empty list takes over the role that `Guid.Empty` plays now. For a null parameter, or one of an unrelated type, `Evaluate` still skips validation and leaves `Handled` false and `CanExecute` at the feature check result, and `Execute` still arms nothing.

A single Guid keeps its path. The helper wraps it in a one-element array, so `All` reduces to one call to `CanArmIntrusionArea` with the same workspace, the same Guid and a fresh `ArmingData.InstantPerimeter()`. The loop in `Execute` runs once with the same lookup and the same null-conditional `ArmZone` call. A lone `Guid.Empty` is filtered out and gives the empty list, which matches what the `!= Guid.Empty` comparisons do today.

Sequences bring cases a single value never had. An empty Guid among real ones is dropped, so it neither blocks validation nor triggers a pointless lookup. Duplicates are collapsed, because sending the same area two arming requests from one click is never what is wanted; a, a, `Guid.Empty`, b becomes just a and b. A sequence with nothing left after filtering counts as no area at all. That matters for `All`, which returns true on an empty sequence: without the `Count > 0` test, an empty selection would be declared executable on no evidence.

I turn the filtered sequence into a list rather than returning it lazily. `Evaluate` needs both the count and the contents, and a caller might hand over a live collection or a query. Copying it also means that `Execute` is not enumerating the caller's collection while arming is under way, which would be fragile if arming an area caused the selection to change.

Failures inside the loop deserve a thought. An area that the entity manager does not return is passed over by the existing `?.`, and the remaining areas are still armed. If `ArmZone` throws, the exception leaves the loop and later areas are not attempted. I leave it that way, because for a single area the exception already propagates from this method, and swallowing it here would hide a failed arming request. `ArmingData.InstantPerimeter()` is still called once per area, so no two areas share an instance, which is the safe assumption given that `ArmZone` might keep hold of what it receives.

The accepted type is `IEnumerable<Guid>`, which covers arrays, lists and observable collections of Guids. I do not stretch it to untyped collections or entity objects, since nothing here suggests those are passed and guessing at their contents would blur the contract. The visible difference for callers is confined to parameters of that type: they are now validated and marked handled in `Evaluate`, where before they were left for a later handler. Whether any other handler relies on that still has to be checked, though it probably does not.

Tests should pin the single Guid first, with `CanExecute` following the validation result and one arming call. Then two armable areas, giving two calls, and a mixed pair, giving `CanExecute` false with `Handled` true. An empty array and an array holding only `Guid.Empty` should leave `Handled` false after `Evaluate` and arm nothing. A sequence with a repeated Guid should arm that area once, and one with an unknown Guid first should still arm the area after it.

@@ -1,13 +1,17 @@
 /*
- * Arms an intrusion area with the instant perimeter arming data, taking the area's Guid from the
- * command parameter. Evaluate first sets CanExecute from a feature availability check. If no
- * earlier handler marked the event handled, it then replaces that value with the
- * IntrusionValidation result for perimeter arming. Execute looks the area up through the proxy's
- * entity manager and asks it to arm with the same kind of arming data.
+ * Arms one or several intrusion areas with the instant perimeter arming data. The command
+ * parameter is either a single area Guid or a sequence of area Guids. Evaluate first sets
+ * CanExecute from a feature availability check. If no earlier handler marked the event handled
+ * and the parameter names at least one area, it then replaces that value with the
+ * IntrusionValidation result for perimeter arming, which must be positive for every area.
+ * Execute looks each area up through the proxy's entity manager and asks it to arm with the same
+ * kind of arming data.
  */
 namespace Lantedor.Epsilon.ModuleAccessControl.Commands
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Media;
 
     using Lantedor.Epsilon.Common.Interfaces.Commands;
@@ -24,8 +28,13 @@
     using Lantedor.Workspace.Commands;
 
     /// <summary>
-    /// Command to arm an intrusion area on perimeter.
+    /// Command to arm one or several intrusion areas on perimeter.
     /// </summary>
+    /// <remarks>
+    /// The command parameter is a <see cref="Guid"/> or an <see cref="IEnumerable{T}"/> of
+    /// <see cref="Guid"/>. With several areas, the command is available only when all of them
+    /// can be armed.
+    /// </remarks>
     [SupportedApplicationType(ApplicationType.SecurityCenter)]
     [FeatureAvailability("9fa21823-d7a7-4926-960c-1e43dce203cb")]
     public sealed class PerimeterArmIntrusionAreaCommand : WorkspaceCommand
@@ -57,6 +66,25 @@
         {
         }
 
+        /// <summary>
+        /// Reads the intrusion areas targeted by a command parameter.
+        /// </summary>
+        /// <param name="parameter">A single area Guid or a sequence of area Guids.</param>
+        /// <returns>
+        /// The distinct, non-empty Guids of the targeted areas. The list is empty when the parameter
+        /// is null, is of any other type or holds no usable Guid.
+        /// </returns>
+        private static IReadOnlyList<Guid> GetIntrusionAreaGuids(object parameter)
+        {
+            Guid? singleGuid = parameter as Guid?;
+            IEnumerable<Guid> candidates = singleGuid.HasValue
+                ? new[] { singleGuid.Value }
+                : parameter as IEnumerable<Guid> ?? Enumerable.Empty<Guid>();
+
+            // Copied to a list so that arming never enumerates the caller's own collection.
+            return candidates.Where(guid => guid != Guid.Empty).Distinct().ToList();
+        }
+
         /// <inheritdoc/>
         public override void Evaluate(EvaluateCommandEventArgs args)
         {
@@ -68,12 +96,15 @@
             // earlier handler's value and the feature check result.
             if (!args.Handled)
             {
-                // A null or non-Guid parameter becomes Guid.Empty and skips validation, leaving
-                // Handled false and CanExecute at the feature check result.
-                Guid intrusionAreaGuid = args.Parameter as Guid? ?? Guid.Empty;
-                if (intrusionAreaGuid != Guid.Empty)
+                // A parameter that yields no Guid skips validation, leaving Handled false and
+                // CanExecute at the feature check result.
+                IReadOnlyList<Guid> intrusionAreaGuids = GetIntrusionAreaGuids(args.Parameter);
+                if (intrusionAreaGuids.Count > 0)
                 {
-                    args.CanExecute = IntrusionValidation.CanArmIntrusionArea(Workspace, intrusionAreaGuid, ArmingData.InstantPerimeter());
+                    // Execute arms every requested area, so a single area that cannot be armed
+                    // disables the command for the whole selection.
+                    args.CanExecute = intrusionAreaGuids.All(
+                        guid => IntrusionValidation.CanArmIntrusionArea(Workspace, guid, ArmingData.InstantPerimeter()));
                     args.Handled = true;
                 }
             }
@@ -86,10 +117,9 @@
         /// <inheritdoc/>
         public override void Execute(ExecuteCommandEventArgs args)
         {
-            // A null or non-Guid parameter maps to Guid.Empty, which skips the lookup and arming.
-            Guid intrusionAreaGuid = args.Parameter as Guid? ?? Guid.Empty;
-
-            if (intrusionAreaGuid != Guid.Empty)
+            // A parameter that yields no Guid gives an empty list, which skips the lookup and arming.
+            // An area that is not found is passed over, and the remaining ones are still armed.
+            foreach (Guid intrusionAreaGuid in GetIntrusionAreaGuids(args.Parameter))
             {
                 var intrusionArea = Proxy.EntityManager.GetEntity<IBOIntrusionArea>(intrusionAreaGuid);
                 intrusionArea?.ArmZone(ArmingData.InstantPerimeter());
